A role hands out its privileges only as a raw array of ids. Anyone who needs to know whether a role grants a given privilege, or which of several required privileges it lacks, has to scan that array and pick their own comparison and null handling. Let a role answer these questions itself: does it hold this privilege, does it hold all of these, and which of these are missing. Ids should match exactly, including case, and missing ids should come back once each, in the order asked. What the existing privilege list returns must not change.

The role keeps its privileges in one field, a String array, and the only thing it does with that array is return it from the PrivilegeList getter. The constructor stores the reference as given. So the object that knows which privileges a role carries offers no way to ask about them, and every question about content falls to whoever holds the array.

That matters because the natural question about a role is rarely "give me everything". It is "may this role do X", or "what would I have to add before it can do X, Y and Z". Each caller that writes its own scan also makes its own choices on casing, on a null array and on repeated ids, and those choices can drift apart. Putting the answers next to the data fixes the rules in one place.

I want three questions answered: one for a single id, one for a yes or no over a set of ids, and one that names the gaps. The yes or no form could be derived from the list of gaps, but it can stop at the first id that is absent and needs no list, and it reads better in a condition. The gap form is the useful one for a message or for extending a role, since a plain false does not say what to fix.

The simplest implementation would run Array.IndexOf over the stored array for each id. For one lookup that is fine. For a set it scans the role's list from the start once per required id, going through all of it whenever the id is absent, and a role with broad rights probably carries a long list. A HashSet built once in the constructor makes each lookup cheap and suits an object whose header describes it as fixed values taken at construction. The price is a second holder of the same ids for every role, which I accept because the set stores only references to strings that already exist.

The set raises a question that scanning would not. The array is shared with whoever passed it in and with everyone who reads PrivilegeList, so someone can overwrite an element later. The set will not follow such a write. I prefer that: the answers describe the role as it was built, and a caller scribbling on the returned array cannot make the role claim a privilege it was not given. It does mean the array and the answers can disagree after such a write, so the comments have to say so. The existing comment on the field also claims that nothing copies the array, which stops being the whole truth and needs rewording.

I considered copying the array as well, so that both views are always in step. That would change what PrivilegeList returns, since today it is the very reference handed to the constructor, and code may rely on that identity. The request leaves that property alone, so the same reference goes on being returned.

A null array needs care. Today the constructor accepts null without complaint, because it only assigns the reference, and PrivilegeList then returns null. Passing null straight to the HashSet constructor would throw ArgumentNullException and break a construction that works now. I therefore substitute an empty array for the set alone. Such a role holds nothing: the single question gives false, and every id asked for is reported missing, while PrivilegeList still returns null.

Comparison is ordinal. Privilege ids are identifiers, not text for people, and culture rules have no place in matching them. Ignoring case would be more forgiving, but it could report a privilege as held under a spelling the role does not actually contain. I pass StringComparer.Ordinal explicitly, even though it agrees with the default for strings, so that the rule is visible where the set is made.

Take a role built with "System.Read" and "VirtualMachine.Interact.PowerOn". Under the present lines the only thing to get is that two-element array, and the caller does the rest. With the new members, asking about "System.Read" gives true and asking about "system.read" gives false. Asking for the gaps in "Datastore.Browse", "System.Read", "Datastore.Browse" gives an array with the single element "Datastore.Browse", and the yes or no question over the same three ids gives false.

The gap list keeps the order of the request and drops repeats, which takes a second small set alongside the result list. Returning duplicates would be simpler, but a required list stitched together from several operations can easily name an id twice, and a message built from it would then repeat itself. An empty request gives true for the yes or no form and an empty array for the gaps, which are consistent with each other. A null request is a caller's mistake rather than an empty requirement, so both set questions throw ArgumentNullException; treating null as "nothing required" would quietly answer yes to a permission question.

The members are methods, not properties, because each takes an argument. They sit on the class itself. Code that holds a role only through an interface type will not reach them until that type offers them too; whether that is wanted still has to be checked, and it is a separate decision. Beyond that, the set needs the System.Collections.Generic import, and the header should mention that privilege questions are answered from the ids taken at construction.

Tests should pin down the example above, including the case mismatch and the single report of a repeated id in request order. They should also cover a role built with a null array, an empty request, a null request on both set questions, and PrivilegeList returning the same reference that went in. One more should overwrite an element of the array after construction and confirm that the answers still reflect the ids the role was built with, since that is the behaviour most likely to be changed by accident later.

@@ -2,9 +2,12 @@
  * Represents a role as fixed values taken at construction: name, description, system flag,
  * privilege id list and numeric id, along with the raw Vim.AuthorizationRole. Identity comes from
  * the client's connection id. Server and Client are resolved from it on every read, while ServerId
- * simply returns the connection id.
+ * simply returns the connection id. Questions about which privileges the role holds are answered
+ * from the ids taken at construction, so later writes to the shared privilege array do not affect
+ * those answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -28,9 +31,15 @@
       readonly bool _isSystem;
       readonly String _name;
       /// <summary>
-      /// Returned as the same array reference passed to the constructor; nothing here copies it.
+      /// Returned as the same array reference passed to the constructor. Only the lookup set below
+      /// takes its own copy of the ids.
       /// </summary>
       readonly String[] _privilegeList;
+      /// <summary>
+      /// The privilege ids as they were at construction, compared ordinally. Empty when the role
+      /// was created with a null privilege list.
+      /// </summary>
+      readonly HashSet<String> _privilegeIds;
       readonly String _uid;
       private readonly Vim.AuthorizationRole _extensionData;
 
@@ -46,6 +55,10 @@
          _description = description;
          _isSystem = isSystem;
          _privilegeList = privilegeList;
+         // A null list is accepted and kept as null; for lookups it means "no privileges".
+         _privilegeIds = new HashSet<String>(
+            privilegeList ?? new String[0],
+            StringComparer.Ordinal);
          _id = id;
          _connectionId = client.ConnectionId;
          _name = name;
@@ -73,6 +86,15 @@
          get { return _privilegeList; }
       }
 
+      /// <summary>
+      /// Tells whether the role was created with the given privilege id. The match is exact,
+      /// including case.
+      /// </summary>
+      public bool HasPrivilege(String privilegeId)
+      {
+         return _privilegeIds.Contains(privilegeId);
+      }
+
       public String ServerId
       {
          [DebuggerStepThrough]
@@ -113,6 +135,56 @@
          return _name;
       }
 
+      #region Privilege requirements
+
+      /// <summary>
+      /// Tells whether the role holds every one of the given privilege ids. True for an empty
+      /// sequence.
+      /// </summary>
+      public bool HasAllPrivileges(IEnumerable<String> requiredPrivilegeIds)
+      {
+         if (requiredPrivilegeIds == null)
+         {
+            throw new ArgumentNullException("requiredPrivilegeIds");
+         }
+
+         foreach (String privilegeId in requiredPrivilegeIds)
+         {
+            if (!HasPrivilege(privilegeId))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns those of the given privilege ids that the role does not hold, each once and in
+      /// the order in which they were first asked for. Empty when nothing is missing.
+      /// </summary>
+      public String[] GetMissingPrivileges(IEnumerable<String> requiredPrivilegeIds)
+      {
+         if (requiredPrivilegeIds == null)
+         {
+            throw new ArgumentNullException("requiredPrivilegeIds");
+         }
+
+         List<String> missing = new List<String>();
+         HashSet<String> reported = new HashSet<String>(StringComparer.Ordinal);
+         foreach (String privilegeId in requiredPrivilegeIds)
+         {
+            if (!HasPrivilege(privilegeId) && reported.Add(privilegeId))
+            {
+               missing.Add(privilegeId);
+            }
+         }
+
+         return missing.ToArray();
+      }
+
+      #endregion
+
       #region ExtensionData
 
       /// <summary>
